RasterInputControl exposes its view model through RasterInputViewModel, but the control stops working properly once that property holds anything other than the view model it started with. Raster format changes and input path selections still go to the original, so the displayed one never receives them. If the property is cleared, later formats bring nothing back. The control should always work with the view model it displays. An assigned view model should take on the control's current format, if there is one, even though that resets its state. After a clear, the next format should restore a working view model. Disposal should stay as it is.

The control keeps two references to its view model. One is the private field _rasterIPCtrlVM, and the other is the RasterInputViewModel dependency property, which the rest of the assembly can set. OnRasterTypeDataSourceInfoChanged calls Initialize on the field, and inputPaths_SelectionChanged writes SelectedPathInfos to the field. The property is registered without a changed callback, so the field never learns that the property has a new value. The two agree only as long as nobody assigns the property.

Suppose the control starts with view model A and other code assigns view model B to RasterInputViewModel. When RasterTypeDataSourceInfo then changes to some format F, the present code runs A.Initialize(F) and B never hears about it. A selection in the list box likewise ends up in A.SelectedPathInfos. With the new lines both handlers read RasterInputViewModel, so B gets Initialize(F) and B gets the selection. If nothing is ever assigned, the property still holds the control's own view model, and both handlers reach the same object as before.

The second example is clearing. If RasterInputViewModel is set to null and format F arrives, the present null test looks at the field, which is still A, so A is initialized while the property stays null. Even if the field were null, the branch would store its new instance only in the field and never publish it through the property. In the new code a null property makes the handler put _rasterIPCtrlVM back into RasterInputViewModel, and A is initialized with F as part of that. I use SetCurrentValue for this rather than the property setter, because the setter would write a local value and could replace a one-way binding on the property.

Order matters as well. If the format is set first and B is assigned afterwards, reading the property in the format handler is not enough, because no further format change happens and B stays without a format. For that reason the property gets a changed callback, which initializes a newly assigned view model with the current RasterTypeDataSourceInfo when that is not null. The same callback serves the restore after a clear, so the format handler does not call Initialize itself in that branch and A is initialized only once. By the time a changed callback runs, the dependency property already returns its new value, so the callback reads F and not the previous format.

This has one visible consequence. Initialize resets the view model's state, so a view model that was prepared for some other format loses that preparation when it is assigned to a control that already has a format. I accept that, because RasterTypeDataSourceInfo is the control's statement of which format it shows, and a displayed view model that disagrees with it is the very fault being fixed. When the control has no format yet, the assigned view model is left untouched.

The obvious alternative is to let the field follow the property. I decide against it because the finalizer disposes whatever the field holds. If the field followed, the control would dispose a view model that some other code created and may still use, and it would lose track of its own. The finalizer cannot read the property instead, since GetValue checks thread access and the finalizer runs on another thread. So the field keeps meaning the view model the control created, and I extend the finalizer comment to say so.

I do not pass the selection on when the view model is replaced. The list box probably takes its items from the displayed view model, so a replacement should clear any existing selection and raise SelectionChanged, which now reaches the new view model. That depends on the XAML and still has to be checked. If the property is null during a selection change, the handler returns without storing anything.

A test on an STA thread should assign a second view model both before and after setting a format, and check in each order that the second one carries the format. It should also clear the property, set a format and check that RasterInputViewModel is not null again. A last case should leave the property alone and confirm that a format change still initializes the control's own view model.

@@ -24,8 +24,10 @@
 
 		~RasterInputControl()
 		{
-			// The finalizer is the only place the view model is disposed here; no Dispose is
-			// called when the control unloads.
+			// The finalizer is the only place the control's own view model is disposed here; no
+			// Dispose is called when the control unloads. A view model assigned from outside
+			// belongs to whoever created it. RasterInputViewModel cannot be read here, because
+			// dependency properties are bound to the UI thread.
 			if (_rasterIPCtrlVM != null)
 				_rasterIPCtrlVM.Dispose();
 		}
@@ -64,12 +66,19 @@
 			// model keeps its last format.
 			if (ctrl != null && rasterTypeDSInfo != null)
 			{
-				// The view model is recreated here only when the field is null.
-				if (ctrl._rasterIPCtrlVM == null)
-					ctrl._rasterIPCtrlVM = new RasterInputControlViewModel();
-				// Initialize runs again on every non-null new value, so switching formats resets
-				// the view model's state on the same instance rather than replacing it.
-				ctrl._rasterIPCtrlVM.Initialize(rasterTypeDSInfo);
+				RasterInputControlViewModel viewModel = ctrl.RasterInputViewModel;
+				if (viewModel == null)
+				{
+					// The property was cleared, so the control's own view model is shown again.
+					// OnRasterInputViewModelChanged initializes it with the new format.
+					ctrl.SetCurrentValue(RasterInputViewModelProperty, ctrl._rasterIPCtrlVM);
+				}
+				else
+				{
+					// Initialize runs again on every non-null new value, so switching formats resets
+					// the view model's state on the same instance rather than replacing it.
+					viewModel.Initialize(rasterTypeDSInfo);
+				}
 			}
 		}
 
@@ -87,7 +96,25 @@
 		/// </summary>
 		internal static readonly DependencyProperty RasterInputViewModelProperty =
 			DependencyProperty.Register("RasterInputViewModel", typeof(RasterInputControlViewModel),
-				typeof(RasterInputControl));
+				typeof(RasterInputControl), new PropertyMetadata(
+					new PropertyChangedCallback(OnRasterInputViewModelChanged)));
+
+		/// <summary>
+		/// Handles changes to the RasterInputViewModel property.
+		/// </summary>
+		private static void OnRasterInputViewModelChanged(DependencyObject d,
+			DependencyPropertyChangedEventArgs e)
+		{
+			RasterInputControl ctrl = d as RasterInputControl;
+			RasterInputControlViewModel viewModel = e.NewValue as RasterInputControlViewModel;
+			if (ctrl == null || viewModel == null)
+				return;
+			// The format may have been set before this view model was assigned. Without a format
+			// the view model is left as it is.
+			RasterTypeDataSourceInfo rasterTypeDSInfo = ctrl.RasterTypeDataSourceInfo;
+			if (rasterTypeDSInfo != null)
+				viewModel.Initialize(rasterTypeDSInfo);
+		}
 
 		#endregion Dependency Properties
 
@@ -99,11 +126,12 @@
 			ListBox lb = sender as ListBox;
 			if (lb == null)
 				return;
-			if (_rasterIPCtrlVM == null)
+			RasterInputControlViewModel viewModel = RasterInputViewModel;
+			if (viewModel == null)
 				return;
 			// The list box's live SelectedItems collection is handed over, so later selections
 			// show up without reassigning.
-			_rasterIPCtrlVM.SelectedPathInfos = lb.SelectedItems;
+			viewModel.SelectedPathInfos = lb.SelectedItems;
 		}
 	}
 }
